The WAVE and AIFF writers in the test helpers can produce recordings that contradict their own headers, so a player test could fail on a bad fixture rather than on a real problem. Floating-point samples are always 4 bytes, even when the header declares 64 bits. An odd-length data chunk gets no pad byte. Float files lack cbSize and a fact chunk. The bext date depends on the current culture. AIFF samples beyond ±1 wrap around instead of clipping, and a zero rate hangs the writer. Every combination should give a well-formed file or be refused.

These helpers exist so that the player and timeline tests can feed known recordings to the program. If a fixture is malformed, a failing test points at the reader when the writer is at fault. So every header field that Wav and Aiff emit has to agree with the bytes that follow it.

Start with the sample loop in Wav. Only the bits == 8 branch and the general integer branch look at bits. The float branch is taken whenever ieeeFloat is set and always writes (float)v, which is four bytes. The header computes blockAlign as channels * bits / 8 and declares a data size of frames * blockAlign.

Take frames 8000, channels 2, bits 64 and ieeeFloat. The header promises 128000 bytes, but the loop writes 8000 * 2 * 4 = 64000. The RIFF size is taken from the stream length, so it shrinks to match. The data chunk, however, still claims twice what is there. With ieeeFloat and bits 16 the mismatch goes the other way.

The fix is to write a double when bits is 64 and a float otherwise. Combinations the loop cannot honour are refused up front with an ArgumentException naming "bits": integer sizes other than 8, 16, 24 or 32, and float sizes other than 32 or 64. The check sits before File.Create, so a refused call leaves no empty file behind. I choose refusal over quietly rounding bits to a supported size, because a test asking for 12-bit samples should learn that it is not getting them. The integer branch would otherwise write bits / 8 bytes per sample against a header whose blockAlign rounds down differently.

The second flaw is padding. RIFF requires every chunk whose length is odd to be followed by one pad byte, which the chunk size leaves out and the enclosing RIFF size counts. The bext chunk is 602 bytes and the fmt chunks are 16 or 40, so the data chunk is the only one that can be odd. That happens with 8-bit mono or 24-bit mono and an odd frame count.

For frames 8001, bits 8, channels 1, the present lines write a data chunk of 8001 bytes and a RIFF size of 4 + 24 + 8009 = 8037. With the fix, a zero byte follows the samples. The data size stays 8001 and the RIFF size becomes 8038, because writer.Write((int)chunks.Length) already measures whatever the body holds. That is why the pad goes into body after the loop and not into the outer writer. For even lengths nothing changes.

Third, the fmt chunk of a non-extensible float recording. The present code writes size 16 and format 3 and stops after the bits field. The WAVEFORMATEX layout expects any format but plain PCM to carry cbSize, here 0, which makes the chunk 18 bytes. The extensible path already writes cbSize 22 inside its own block. So the size expression becomes extensible ? 40 : ieeeFloat ? 18 : 16, and an else branch after the extensible block writes the zero cbSize only for plain float. That branch follows the bits field directly, because nothing else lies between the two.

Non-PCM formats also expect a fact chunk that counts frames. When ieeeFloat is set, a four-byte fact chunk holding frames goes after fmt and before bext and data. This applies to both the plain and the extensible float layouts, since both declare float samples. Integer recordings gain neither field, so their bytes stay exactly as today, apart from the pad byte in the odd case.

Fourth, the bext date. The doc comment promises "yyyy-MM-ddHH:mm:ss", and the bytes go to offset 320, where the origination date and time fields sit back to back. But ToString with a custom format uses the current culture. The ':' specifier there is the culture's time separator, not a literal colon. "yyyy" also counts years in the culture's calendar, so under a culture whose default calendar is not Gregorian the year written is not the one the test meant.

Passing CultureInfo.InvariantCulture pins both the separator and the calendar. It needs a using for System.Globalization. I considered escaping the colons instead, but that would still leave the calendar wrong, so the invariant culture is the only fix that covers both.

Fifth, Aiff. Wav clamps every sample with Math.Max(-1, Math.Min(1, ...)), but Aiff multiplies the raw signal by 32767 and keeps the low two bytes. A value of 1.2 gives 39320, which is 0x9998 on disk, and a reader takes that as -26216: a full-scale click where a clipped peak was meant. Applying the same clamp gives 32767. Speech and Tone stay within ±1 at the amplitudes the tests probably use, so their output is unchanged. The fix matters for any louder signal.

The exponent loop in Aiff shifts the mantissa left until its top bit is set. If rate is 0, the mantissa is 0 and the loop never ends, which hangs the test run rather than failing it. A negative rate is cast to a huge ulong and yields a nonsense rate. Refusing rate <= 0 with an ArgumentOutOfRangeException turns the hang into an immediate failure. The existing callers pass the tests' fixed Rate, which is probably positive.

Callers keep their signatures. PlayerTests passes bits through from its own recording helper, and as far as I can tell it uses ordinary PCM sizes, so the new refusal should not touch it. That still has to be checked if any test deliberately writes odd sizes. The Aiff call with Rate and 2 channels is unaffected apart from clipping. The doc comments of both methods change to state the clipping, the accepted sizes, the float header fields, the invariant date and the pad byte, so they no longer promise less than the code does.

Tests worth pinning down would read back a 64-bit float file and check that its length equals the header's data size plus the header. They would check that an 8-bit mono file with an odd frame count has an even RIFF size one greater than the raw sum. They would check that the bext bytes at offset 320 read "2020-01-0212:34:56" for that date under a culture with another calendar or separator. They would check that an Aiff sample of 1.5 reads back as 32767, and that Aiff with rate 0 throws instead of spinning.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -91,16 +92,22 @@
 		}
 
 		/// <summary>
-		/// Writes a RIFF/WAVE recording; signal(frame, channel) is in -1..1. A date goes into a
-		/// bext chunk as "yyyy-MM-ddHH:mm:ss".
+		/// Writes a RIFF/WAVE recording; signal(frame, channel) is in -1..1, and beyond it is clipped.
+		/// Integer samples take 8, 16, 24 or 32 bits, floating-point ones 32 (float) or 64 (double);
+		/// floating-point recordings carry the cbSize field and the fact chunk their format asks for.
+		/// A date goes into a bext chunk as "yyyy-MM-ddHH:mm:ss", Gregorian and with colons whatever
+		/// the culture. A data chunk of odd length is followed by the pad byte RIFF asks for.
 		/// </summary>
 		public static string Wav(string path, int frames, Func<int, int, double> signal, int rate = 8000, int channels = 2, int bits = 16, bool ieeeFloat = false, bool extensible = false, DateTime? date = null) {
+			if (ieeeFloat ? bits != 32 && bits != 64 : bits != 8 && bits != 16 && bits != 24 && bits != 32)
+				throw new ArgumentException("A WAVE recording holds no " + bits + "-bit " + (ieeeFloat ? "floating-point" : "integer") + " samples.", "bits");
 			using (var writer = new BinaryWriter(File.Create(path))) {
 				var chunks = new MemoryStream();
 				var body = new BinaryWriter(chunks);
 				int blockAlign = channels * bits / 8;
 				body.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-				body.Write(extensible ? 40 : 16);
+				// Formats other than plain PCM end the fmt chunk with cbSize, the length of what follows it.
+				body.Write(extensible ? 40 : ieeeFloat ? 18 : 16);
 				body.Write((short)(extensible ? 0xFFFE : ieeeFloat ? 3 : 1));
 				body.Write((short)channels);
 				body.Write(rate);
@@ -113,10 +120,18 @@
 					body.Write(0);
 					body.Write((short)(ieeeFloat ? 3 : 1));
 					body.Write(new byte[] { 0, 0, 0, 0, 0x10, 0, 0x80, 0, 0, 0xAA, 0, 0x38, 0x9B, 0x71 });
+				} else if (ieeeFloat)
+					body.Write((short)0);
+				if (ieeeFloat) {
+					// Formats other than PCM count their frames in a fact chunk.
+					body.Write(Encoding.ASCII.GetBytes("fact"));
+					body.Write(4);
+					body.Write(frames);
 				}
 				if (date != null) {
 					var bext = new byte[602];
-					Encoding.ASCII.GetBytes(date.Value.ToString("yyyy-MM-ddHH:mm:ss")).CopyTo(bext, 320);
+					// The invariant culture keeps the colons and the Gregorian year whatever the current culture.
+					Encoding.ASCII.GetBytes(date.Value.ToString("yyyy-MM-ddHH:mm:ss", CultureInfo.InvariantCulture)).CopyTo(bext, 320);
 					body.Write(Encoding.ASCII.GetBytes("bext"));
 					body.Write(bext.Length);
 					body.Write(bext);
@@ -126,13 +141,17 @@
 				for (int i = 0; i < frames; i++)
 					for (int c = 0; c < channels; c++) {
 						double v = Math.Max(-1, Math.Min(1, signal(i, c)));
-						if (ieeeFloat) body.Write((float)v);
+						if (ieeeFloat && bits == 64) body.Write(v);
+						else if (ieeeFloat) body.Write((float)v);
 						else if (bits == 8) body.Write((byte)Math.Round(v * 127 + 128));
 						else {
 							long value = (long)Math.Round(v * ((1L << (bits - 1)) - 1));
 							for (int b = 0; b < bits / 8; b++) body.Write((byte)(value >> (8 * b)));
 						}
 					}
+				// The data size above leaves the pad byte out; the RIFF size below counts it in.
+				if (frames * blockAlign % 2 != 0)
+					body.Write((byte)0);
 				writer.Write(Encoding.ASCII.GetBytes("RIFF"));
 				writer.Write((int)chunks.Length);
 				writer.Write(chunks.ToArray());
@@ -140,13 +159,18 @@
 			return path;
 		}
 
-		/// <summary>A big-endian 16-bit AIFF recording.</summary>
+		/// <summary>
+		/// A big-endian 16-bit AIFF recording; signal(frame, channel) is in -1..1, and beyond it is
+		/// clipped, as for Wav. The rate has to be positive to go into the 80-bit extended field.
+		/// </summary>
 		public static string Aiff(string path, int frames, Func<int, int, double> signal, int rate, int channels) {
+			if (rate <= 0)
+				throw new ArgumentOutOfRangeException("rate", rate, "An AIFF recording needs a positive sample rate.");
 			Func<long, int, byte[]> be = (value, size) => Enumerable.Range(0, size).Select(i => (byte)(value >> (8 * (size - 1 - i)))).ToArray();
 			var data = new MemoryStream();
 			for (int i = 0; i < frames; i++)
 				for (int c = 0; c < channels; c++)
-					data.Write(be((long)Math.Round(signal(i, c) * 32767), 2), 0, 2);
+					data.Write(be((long)Math.Round(Math.Max(-1, Math.Min(1, signal(i, c))) * 32767), 2), 0, 2);
 			int exponent = 16383 + 63;
 			ulong mantissa = (ulong)rate;
 			while ((mantissa & 0x8000000000000000UL) == 0) { mantissa <<= 1; exponent--; }
